When Remove-BT_OrganizationalUnit runs without -Force, its prompt asks whether to delete "the OrganizationalUnit object". It never says which ids are meant, or that there may be several. When ids are piped in, the same question can come back for each one, and the only way to stop it is to start over with -Force.

The prompt should list the ids it is about to delete and, for more than one, say how many. It should also offer "Yes to All" and "No to All" for the rest of the run. Yes and No keep their positions, No stays the default, and -Force still skips the prompt.

Deletion is the whole job of this cmdlet, so the confirmation is the one point where a mistake can still be caught. Today InternalProcess builds two choices, Yes and No, and calls PromptForChoice with the fixed text "Are you sure you want to delete the OrganizationalUnit object?". Anything other than index 0 returns before the delete. The control flow is sound, but the question carries no information: it is the same text for one id as for forty, and it is in the singular either way.

The second weakness is repetition. The prompt sits inside InternalProcess and nothing remembers the answer. Id takes an array, and it probably also binds from the pipeline, in which case the base class most likely calls InternalProcess once per piped record. That still has to be checked in the base class, but if it holds, piping twenty ids means twenty identical questions. The only escape is -Force, which gives up the confirmation altogether. The method summary says the user "is asked once first", which is only true of a single call.

Take two ids passed together as an array. The present code shows the singular question with no ids, and Yes deletes both. With the change the question reads "Are you sure you want to delete these 2 OrganizationalUnit objects?" followed by the two ids, each on its own line. With a single id the question keeps its present wording, and the id appears on the line below it. The user can compare that with what they meant to pass before answering.

Now take three ids arriving as three separate calls. At present that is three prompts, and answering Yes each time gives three deletes. With the change, answering "Yes to All" at the first prompt sets yesToAll, so the second and third calls go straight on to the delete. "No to All" sets noToAll, and the later calls return without asking and without deleting. A plain Yes or No sets neither field, so it covers only the call it was given for and the next call asks again.

The cmdlet API has a ready-made helper for this, ShouldContinue with its two by-reference flags. I prefer to stay with PromptForChoice because the present code deliberately passes 1 as the default, so pressing Enter cancels. ShouldContinue chooses its own default, and that default is Yes, which is the wrong way round for a delete. Another option is to collect all the ids and ask once when the pipeline ends. That would tie the cmdlet to how the base class arranges its processing and its ticket, and it would hold back every deletion until the input is complete. Remembering an answer needs nothing from the base class.

The order of the choices matters. The usual layout puts "Yes to All" second, but that would move No from index 1 to index 2. A host that answers prompts by number, and sends 1 for No, would then confirm everything. I append the two new choices at indices 2 and 3, so 0 and 1 keep their meaning and the default of 1 is still No. The shortcut letters have to differ as well: Y and N are taken, so the new ones use A and L. An unexpected value such as -1 still counts as a refusal, because only 0 and 2 return true, and it sets neither field.

I list every id and do not cut the list off after some number. A long array gives a long prompt, but a shortened one would ask the user to approve objects it does not name, which is the very fault being fixed. Whoever passes hundreds of ids from a script can still use -Force. That check comes first in the condition, so with -Force the prompt is never built.

The two remembered answers are plain private instance fields, since they should last for one run of the cmdlet and no longer. For the line break I write System.Environment.NewLine in full, because the base class may well have an Environment member of its own that would hide the short name. The method summary has to change too, because an earlier answer can now stand in for the question, and the help text at the top of the class gains a short paragraph about the new choices.

Tests should use a fake host that records the message and the choices and returns a set index. They should pin down that the default passed is 1, that indices 0 and 1 still mean Yes and No, and that the message contains each id. Further cases should run several inputs in a row: answer 2 prompts once and deletes everything, answer 3 prompts once and deletes nothing, and answer 1 prompts again for the next input. One last case should show that -Force never reaches the host at all.

@@ -12,6 +12,9 @@
     ///     <code>Remove-BT_OrganizationalUnit [-Id] &lt;System.Guid[]&gt; [-Force [&lt;System.Management.Automation.SwitchParameter&gt;]] [-Login &lt;ObteNix.WelsaDexLogin&gt;]</code>
     ///     <para>
     ///     Remove-BT_OrganizationalUnit [-Id] &lt;System.Guid[]&gt; [-Force [&lt;System.Management.Automation.SwitchParameter&gt;]] [-Url &lt;System.Uri&gt;]
+    /// </para>
+    ///     <para>
+    ///     Without -Force the ids are listed for confirmation. "Yes to All" and "No to All" also answer for any ids still to come from the pipeline.
     /// </para>
     /// </example>
     /// <summary>
@@ -34,27 +37,23 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
 
+        // Set once the user picks "Yes to All" or "No to All", so that later pipeline input is
+        // handled without asking again.
+        private bool yesToAll = false;
+        private bool noToAll = false;
+
 
         #region Methods
 
         /// <summary>
-        /// Deletes every id passed in through a single delete request. Unless -Force is given, the
-        /// user is asked once first.
+        /// Deletes every id currently held in Id through a single delete request. Unless -Force is
+        /// given, the user is asked first, or an earlier "to All" answer is applied.
         /// </summary>
         protected override void InternalProcess()
         {
             // -Force skips the prompt entirely, which matters for scripts that run without an
             // interactive host.
-            if (!Force.IsPresent)
-            {
-                // Prompt for confirmation
-                ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { yes, no };
-                // The default choice is index 1 (No), so simply pressing Enter cancels; any answer
-                // other than Yes returns before anything is deleted.
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OrganizationalUnit object?", choices, 1) != 0) { return; }
-            }
+            if (!Force.IsPresent && !ConfirmDeletion()) { return; }
 
             // Create the list of EntityTargets
             List<EntityTarget> entityTargets = new List<EntityTarget>();
@@ -81,6 +80,36 @@
             ExecuteRequest(request);
 
         }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of the ids currently held in Id, unless an earlier
+        /// "Yes to All" or "No to All" already answers the question.
+        /// </summary>
+        /// <returns>True if the ids may be deleted.</returns>
+        private bool ConfirmDeletion()
+        {
+            if (yesToAll) { return true; }
+            if (noToAll) { return false; }
+
+            // Name the objects, so that the user can see what the answer applies to
+            string question = Id.Length == 1
+                ? "Are you sure you want to delete the OrganizationalUnit object?"
+                : "Are you sure you want to delete these " + Id.Length + " OrganizationalUnit objects?";
+            string message = question + System.Environment.NewLine + string.Join(System.Environment.NewLine, Id);
+
+            // Yes and No stay at index 0 and 1 for hosts that answer by index
+            ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
+            ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
+            ChoiceDescription all = new ChoiceDescription("Yes to &All", "This means the object(s) and all following ones will be deleted");
+            ChoiceDescription none = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any following ones will be deleted");
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { yes, no, all, none };
+
+            // The default choice is index 1 (No), so simply pressing Enter cancels
+            int answer = Host.UI.PromptForChoice("Please Confirm", message, choices, 1);
+            yesToAll = answer == 2;
+            noToAll = answer == 3;
+            return answer == 0 || yesToAll;
+        }
         #endregion
     }
 }
